The ice boss's attack rhythm is hard to read. Its ordinary skills, 3007 and 3009, are drawn independently each time, so all three choices before 3010 can be the same attack. If the boss has no data for the drawn skill, a whole wait is spent with no skill chosen, even when others are usable. The countdown label also goes stale on summon rounds, then appears to skip a number.

Each run of four choices should mix both ordinary skills and still finish with 3010, use only skills the boss has, and the label should match the countdown every round.

The skill choice sits in setWaitRound. It bumps release_skill_count, and when the result is a multiple of four it asks GetSelfSkill for 3010. Otherwise it makes a uniform draw and takes 3009 above 0.5 and 3007 at or below it. Each draw knows nothing of the earlier ones, and that is the cause of the monotony.

Three ordinary choices precede each 3010. With even odds, the chance that all three match is two times one eighth, so about one run in four shows the player a single ordinary attack. With draws of 0.2, 0.4 and 0.1 the present lines give 3007, 3007, 3007 and then 3010. Nothing stops the following run from doing the same.

The second gap is in the same lines. Whatever GetSelfSkill returns goes straight into curSkillData, and the check right after it shows that null is an expected answer. In that case the wait comes from the move_speed_id level value and no skill stands behind it. The boss counts down and probably finishes its action without attacking, although another of its skills may be perfectly usable.

The third gap is the label. In afterARound the summon branch lowers tempWaitRound, starts SummonEffect and returns, while the two lines that write txtWaitRound sit at the bottom of the method. Take tempWaitRound 3 on a summon round: the counter becomes 2 but the label still reads 3. On the next ordinary round the counter becomes 1 and the label drops from 3 to 1. A player who plans around that number is misled by one round exactly when new enemies arrive.

For the choice I draw a whole run of four in advance instead of correcting single draws. BuildSkillPlan gives each available ordinary skill one place, fills the remaining ordinary place at random, shuffles those places and puts 3010 last. The guarantee then follows from how the list is made.

The obvious alternative is to remember the last skill and refuse a third repeat. It needs less state, but it skews the odds of the later draws, and I would have to decide whether 3010 breaks a streak. Strict alternation between 3007 and 3009 is simpler still, but then the player knows every attack after seeing the first one. The shuffled plan keeps the surprise and removes only the two uniform runs.

It also keeps the balance between the two skills. The extra place is 3007 or 3009 with equal chance, and each resulting set has three distinct orders, so the six mixed orders are equally likely. Seen alone, any ordinary place still holds 3007 half the time, as it does now. Overall damage pacing should therefore not drift when both skills are present; only the extremes disappear.

As an example, suppose all three skills have data. The list starts as 3007, 3009, and the random pick returns position 0, which adds another 3007. If the shuffle then picks position 0 in both of its steps, the first swap exchanges two equal ids and the second swaps the first pair, giving 3009, 3007, 3007. With 3010 appended, the boss uses breath, shot, shot and wave, where the old draws could have produced three shots.

Missing data is handled while the plan is drawn, by asking GetSelfSkill for each id before admitting it. If only 3007 and 3010 exist, the run is three times 3007 and then 3010. If 3010 is the one missing, its place goes to an ordinary skill and both ordinary ones still appear. If 3010 is all the boss has, it fills all four places. That last case makes the wave more frequent than today, but the alternative is three empty waits out of every four, which is what I want to get rid of.

With no skill at all the plan stays empty, curSkillData stays null and the move_speed_id wait applies just as it does now. An empty plan is also redrawn on the next call, so the boss recovers if data turns up later. In every other case the plan holds exactly four ids, which matters because it is indexed by the remainder of release_skill_count by four; a shorter list would run past its end.

I keep release_skill_count as the only position marker. It is protected, so a derived boss may read it, and it still goes up by one per call. The remainder is now taken before the increment: counts 0, 1 and 2 give the ordinary places and 3 gives the last one, so 3010 still falls on the fourth, eighth and twelfth call. A remainder of zero always forces a new plan, so a count put back to zero also discards whatever was left of the old one. A separate queue that is emptied as it goes would need its own reset.

The plan stores ids, not the skill data itself. The data is fetched again at the moment of choice, so if GetSelfSkill takes the boss's level into account, the values are current. The price is a few more GetSelfSkill calls at the start of each run. I expect it to be a plain lookup without side effects, but that still has to be checked.

For the label, I want one place that turns tempWaitRound into text, because the same two lines already appear twice and the summon branch would make a third copy. RefreshWaitRoundText keeps the rule that the label never goes below 1. The summon branch calls it right after the decrement and before the coroutine starts, so the number changes at once and not after the summon animation. In the example above, the label now reads 3, 2, 1. If the summon round takes the counter from 1 to 0, the label stays at 1, as it would on an ordinary round.

A test should walk setWaitRound through many runs of four and check that, with all data present, each run contains both 3007 and 3009 in its first three choices and 3010 in the fourth. It should repeat this with each skill missing in turn and with none, looking for a null curSkillData only in the last case and for no index error anywhere. A separate check should force a summon round with tempWaitRound at 3 and at 1, and expect the label to read 2 and 1 immediately afterwards.

@@ -5,7 +5,9 @@
  * to releaseSkills. releaseSkills attaches a fresh skill component aimed at "Soldier", and
  * onAttackSkill dispatches by skill id to Shoot, CallIceBreath or CallColdWave. Each of these
  * plays a mouth sprite, body animation and particle before driving the skill component. Taking a
- * hit moves the boss one or two cells through AfterUnderAttack.
+ * hit moves the boss one or two cells through AfterUnderAttack. setWaitRound takes each skill from
+ * a plan of four choices, which BuildSkillPlan draws in advance so that the ordinary skills are
+ * mixed and 3010 comes last.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,21 @@
     /// </summary>
     protected bool UnderAttacked;
     /// <summary>
-    /// Counts setWaitRound calls since setType; each multiple of four selects skill 3010.
+    /// Number of setWaitRound calls covered by one skill plan.
+    /// </summary>
+    private const int SKILL_PLAN_LENGTH = 4;
+    /// <summary>
+    /// Skills that share the places of a plan before 3010.
+    /// </summary>
+    private static readonly int[] ordinarySkillIds = { 3007, 3009 };
+    /// <summary>
+    /// Skill ids of the current plan in the order they are used. Holds SKILL_PLAN_LENGTH ids, or
+    /// none when the boss has data for no skill.
+    /// </summary>
+    private readonly List<int> skillPlan = new List<int>();
+    /// <summary>
+    /// Counts setWaitRound calls since setType; its remainder by SKILL_PLAN_LENGTH is the place of
+    /// the next skill in skillPlan.
     /// </summary>
     protected int release_skill_count;
     /// <summary>
@@ -169,6 +185,8 @@
         if (--TempSummorTime <= 0 && EnemyMaker.Instance.CanSummor())
         {
             --tempWaitRound;
+            // This branch returns early, so the label is brought up to date here.
+            RefreshWaitRoundText();
             StartCoroutine(SummonEffect());
             return;
         }
@@ -185,8 +203,7 @@
             onWaitAct();
         }
 
-        int num = tempWaitRound > 0 ? tempWaitRound : 1;
-        txtWaitRound.text = $"{num}";
+        RefreshWaitRoundText();
     }
 
     protected override void AfterUnderAttack()
@@ -411,16 +428,19 @@
         ExeCuteSkillDataArr.Clear();
         criticalRate = 0;
 
-        // Pre-increment means the 4th, 8th, 12th... calls pick 3010; other calls pick 3009 when a
-        // uniform draw exceeds 0.5 and 3007 otherwise, about even odds.
-        if (++release_skill_count % 4 == 0)
-        {
-            curSkillData = GetSelfSkill(3010);
-        }
-        else
-        {
-            var randomData = UnityEngine.Random.Range(0f, 1f) > 0.5f ? 3009 : 3007;
-            curSkillData = GetSelfSkill(randomData);
+        // The count before this call is the place in the plan, so the 4th, 8th, 12th... calls use
+        // the last place. A new plan is drawn for the first place, or when the last one was empty.
+        int planIndex = release_skill_count % SKILL_PLAN_LENGTH;
+        ++release_skill_count;
+        if (planIndex == 0 || skillPlan.Count == 0)
+        {
+            BuildSkillPlan();
+        }
+
+        // With an empty plan curSkillData stays null.
+        if (skillPlan.Count > 0)
+        {
+            curSkillData = GetSelfSkill(skillPlan[planIndex]);
         }
 
         if (curSkillData != null)
@@ -435,7 +455,57 @@
             tempWaitRound = waitRound = UpgradeConfig.Instance.GetLevelValue(enemyData.move_speed_id, level);
         }
 
-        // The label never shows less than 1, even when the countdown is at or below zero.
+        RefreshWaitRoundText();
+    }
+
+    /// <summary>
+    /// Draws the skills for the next SKILL_PLAN_LENGTH choices. Only skills the boss has data for
+    /// are used; if it has none, the plan is left empty.
+    /// </summary>
+    private void BuildSkillPlan()
+    {
+        skillPlan.Clear();
+
+        var available = new List<int>();
+        foreach (int id in ordinarySkillIds)
+        {
+            if (GetSelfSkill(id) != null)
+            {
+                available.Add(id);
+            }
+        }
+        bool hasColdWave = GetSelfSkill(3010) != null;
+
+        // Every available ordinary skill gets one place first; random picks fill the others.
+        int ordinaryCount = hasColdWave ? SKILL_PLAN_LENGTH - 1 : SKILL_PLAN_LENGTH;
+        for (int i = 0; i < ordinaryCount && available.Count > 0; i++)
+        {
+            int pick = i < available.Count ? i : UnityEngine.Random.Range(0, available.Count);
+            skillPlan.Add(available[pick]);
+        }
+
+        // Shuffle the ordinary skills before 3010 is added.
+        for (int i = skillPlan.Count - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            int temp = skillPlan[i];
+            skillPlan[i] = skillPlan[other];
+            skillPlan[other] = temp;
+        }
+
+        // 3010 closes the plan, and fills all of it when there is no ordinary skill.
+        while (hasColdWave && skillPlan.Count < SKILL_PLAN_LENGTH)
+        {
+            skillPlan.Add(3010);
+        }
+    }
+
+    /// <summary>
+    /// Writes tempWaitRound to the label, which never shows less than 1, even when the countdown is
+    /// at or below zero.
+    /// </summary>
+    private void RefreshWaitRoundText()
+    {
         int num = tempWaitRound > 0 ? tempWaitRound : 1;
         txtWaitRound.text = $"{num}";
     }
